The example can only be driven by one fixed command line. Run with no arguments, it does nothing and exits. To play a scene you have to guess the whole sequence in advance. One mistaken argument, such as a PlayerPrefs value that is not a number, stops the run with an exception. I want the example to take the same arguments from standard input when none are given, several to a line, so a session can be typed or piped in from a script. Names with spaces such as "Main Camera" must be quotable, comments must be allowed, and there should be a way to list the forms and to quit. A failed argument should be reported without ending the session. Command-line runs must behave exactly as they do now.

Today `Main` passes its arguments straight to `Run`. `Run` installs `Build` as `UnityHost.OpenScene` and then, in one loop body, works out what each argument is. It can be a store into PlayerPrefs or a static field, a query ending in `?`, a number of seconds of frames, an `Object.Method` click, or otherwise a scene name for `Application.LoadLevel`. After each argument it prints a line like `[arg] Scene: obj, obj`.

That is fine for a test that knows its script up front, and the test does drive the game this way, through `Program.Run`. It is poor for a person who wants to explore a scene. You only learn which objects are active from the printed line after each step, so the next click has to be guessed before the run starts. Running `Program` bare calls `Run` with an empty array, which prints nothing and ends.

Errors are the second weakness. `PlayerPrefs.SetInt(key, int.Parse(...))` throws for any value that is not an integer. A `Type.field=value` whose field is missing falls through to the same branch. A game script can also throw from inside `SendMessage`. On a command line, crashing is acceptable. In a session you are typing, it throws away everything played so far.

So I want a second way in. When there are no arguments, `Main` reads standard input line by line and treats each whitespace-separated word exactly like a command-line argument. To make that possible, the body of the loop in `Run` has to become a method of its own that carries out one argument and prints its report line. I will call it `Step`. `Run` becomes the `OpenScene` assignment plus a loop calling `Step`, and the new reader calls `Step` for each word. Moving the body means re-indenting it one level, but its logic and its output line stay exactly as they are. That is the point: both entry points must produce identical results for identical arguments.

I considered keeping a single method and having the stdin reader build a `string[]` to pass to `Run`. That would run `Run` once per line and reassign `OpenScene` each time, which is harmless. But it gives no hook to catch a failure of one argument and carry on, and no place to handle `quit` and `help`. A per-argument `Step` solves all three.

The reader, `Read(TextReader)`, is public so that a test can feed it a `StringReader` with a scripted session. It installs `Build` the same way `Run` does and prints one greeting line. Then it loops until `ReadLine` returns null. For each word: `quit` returns, and `help` prints a usage text. Anything else goes to `Step` inside a try/catch. On an exception it prints `[arg] failed: ` and the message of `GetBaseException()`. I take the base exception because, if the host invokes scripts through reflection, a script's own exception probably arrives wrapped in a `TargetInvocationException`, whose message says nothing useful. After a failure the rest of that line is skipped. Later words on the same line were probably written on the assumption that the earlier ones succeeded, for example a store followed by a scene load.

Splitting a line needs more than `string.Split`, because object names here contain spaces. `Main Camera` and `!!!FPS Player` are both built by this file, and `Object.Method` uses `GameObject.Find` on the part before the last dot. On a real command line the shell's quoting takes care of this. For standard input I write a small tokenizer, `Words`. It splits at whitespace, treats double quotes as toggling a quoted run that keeps spaces, and ends the line at an unquoted `#` so that piped script files can carry comments. An unclosed quote returns null, and the reader reports `no closing quote in: ` plus the line instead of guessing where the name ends. An explicit `""` yields an empty argument. `Step` will then try to load a scene named by the empty string and `Build` prints its usual "no scene named" line, which I think is acceptable.

`quit` and `help` are recognised only by the reader, not by `Run`. On the command line they still go to `Application.LoadLevel` as they do today. That keeps every existing command line and the test's use of `Run` unchanged. No scene has either name, so reserving them in the session costs nothing.

The usage text is a constant that repeats the forms listed in the header comment, plus the quoting, comment, `help` and `quit` lines. I am keeping a second copy instead of parsing the comment, and I will make the header comment say that standard input is read when there are no arguments, so the two stay together. The scene names remain only in `Build`'s switch. `help` shows `NewMenu` as an example, just as the header does.

Two examples, one for each behaviour. Bare `Program` now prints the greeting instead of exiting. Given the line `NewMenu "Main Camera.Foo" Level=x Menu.Bar # try it`, `Words` yields `NewMenu`, `Main Camera.Foo`, `Level=x` and `Menu.Bar`. `NewMenu` loads the menu and prints its report line. `Main Camera.Foo` finds the camera object and sends `Foo` in one frame. `Level=x` reaches `int.Parse("x")`, which throws, so the session prints `[Level=x] failed: ` with the parse message and skips `Menu.Bar`. The next line is still read. The same four arguments passed on the command line behave as before: `Run` does not catch, so `Level=x` still ends the process with the exception.

Edge cases. An exception in the middle of a `3.5` leaves the frames already run in effect, because `Step` has no rollback, and I do not want one. The scene is whatever the game made of it, and the report line for that argument is simply not printed. Blank lines and comment-only lines yield no words and are skipped silently. End of input behaves like `quit`, so `Program < session.txt` ends cleanly. I do not print a prompt before each line. Without a reliable way to tell redirected input on the older frameworks this code targets, a prompt would clutter piped output, and the `[arg]` report line already echoes every argument.

The only other changes are imports. The tokenizer needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`, and the reader needs `System.IO` for `TextReader`. `Build`, the scene builders, `Obj`, `Script` and `Button` stay untouched. The "no active object" and "no scene named" messages stay as they are.

A test should pin three things. First, `Run` with a fixed argument list produces the same lines as before, which guards the extraction of `Step`. Second, `Read` on a `StringReader` holding the quoted camera example, a comment and a failing `Key=x` prints the failure line, skips the rest of that line and carries on with the next line. Third, `quit` stops before later lines, and an unclosed quote reports the line without running any of its words.

@@ -6,10 +6,16 @@
 //   3.5                       run that many seconds of frames
 //   Object.Method             a click or press: one frame that sends it to the active object
 //   NewMenu                   Application.LoadLevel of that scene
+// With no arguments it reads them from standard input instead, several to a line, until quit: names
+// with spaces go in double quotes, # starts a comment, help lists the forms and a failed argument is
+// reported without ending the session.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -17,9 +23,24 @@
 	/// <summary>The length of one frame, in seconds.</summary>
 	const float FrameLength = 0.1f;
 
+	/// <summary>What help prints when reading standard input: the forms of the header above.</summary>
+	const string Usage =
+		"  Key=N, Type.field=value   store a PlayerPrefs key, set a static field of the game\n" +
+		"  Key?, Type.field?         print its value\n" +
+		"  3.5                       run that many seconds of frames\n" +
+		"  Object.Method             a click or press: one frame that sends it to the active object\n" +
+		"  NewMenu                   Application.LoadLevel of that scene\n" +
+		"  \"Main Camera.Method\"      quotes keep a name with spaces in one argument\n" +
+		"  # ...                     a comment, to the end of the line\n" +
+		"  help                      this list\n" +
+		"  quit                      end\n";
+
 	public static void Main(string[] args)
 	{
-		Run(args);
+		if (args.Length > 0)
+			Run(args);
+		else
+			Read(Console.In);
 	}
 
 	/// <summary>Carries out each argument, then prints it with the open scene and its active objects.</summary>
@@ -27,31 +48,72 @@
 	{
 		UnityHost.OpenScene = Build;
 		foreach (var arg in args)
-		{
-			float seconds;
-			int equals = arg.IndexOf('=');
-			string key = (equals < 0 ? arg : arg.Substring(0, equals)).TrimEnd('?');
-			int dot = key.LastIndexOf('.');
-			var type = dot < 0 ? null : typeof(Main_Menu).Assembly.GetType(key.Substring(0, dot));
-			var field = type == null ? null : type.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-			if (equals > 0 && field != null)
-				field.SetValue(null, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType, CultureInfo.InvariantCulture));
-			else if (equals > 0)
-				PlayerPrefs.SetInt(key, int.Parse(arg.Substring(equals + 1)));
-			else if (arg.EndsWith("?"))
-				Console.WriteLine(key + " = " + (field != null ? field.GetValue(null) : PlayerPrefs.GetInt(key)));
-			else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--) UnityHost.Frame(FrameLength);
-			else if (dot > 0)
-			{
-				var target = GameObject.Find(key.Substring(0, dot));
-				if (target == null) Console.WriteLine("no active object " + key.Substring(0, dot));
-				else UnityHost.Frame(FrameLength, () => target.SendMessage(key.Substring(dot + 1)));
-			}
-			else
-				Application.LoadLevel(arg);
-			var names = UnityHost.scene.Where(g => g.activeInHierarchy).Select(g => g.name);
-			Console.WriteLine("[" + arg + "] " + Application.loadedLevelName + ": " + string.Join(", ", names));
+			Step(arg);
+	}
+
+	/// <summary>Carries out one argument, then prints it with the open scene and its active objects.</summary>
+	static void Step(string arg)
+	{
+		float seconds;
+		int equals = arg.IndexOf('=');
+		string key = (equals < 0 ? arg : arg.Substring(0, equals)).TrimEnd('?');
+		int dot = key.LastIndexOf('.');
+		var type = dot < 0 ? null : typeof(Main_Menu).Assembly.GetType(key.Substring(0, dot));
+		var field = type == null ? null : type.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		if (equals > 0 && field != null)
+			field.SetValue(null, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType, CultureInfo.InvariantCulture));
+		else if (equals > 0)
+			PlayerPrefs.SetInt(key, int.Parse(arg.Substring(equals + 1)));
+		else if (arg.EndsWith("?"))
+			Console.WriteLine(key + " = " + (field != null ? field.GetValue(null) : PlayerPrefs.GetInt(key)));
+		else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--) UnityHost.Frame(FrameLength);
+		else if (dot > 0)
+		{
+			var target = GameObject.Find(key.Substring(0, dot));
+			if (target == null) Console.WriteLine("no active object " + key.Substring(0, dot));
+			else UnityHost.Frame(FrameLength, () => target.SendMessage(key.Substring(dot + 1)));
+		}
+		else
+			Application.LoadLevel(arg);
+		var names = UnityHost.scene.Where(g => g.activeInHierarchy).Select(g => g.name);
+		Console.WriteLine("[" + arg + "] " + Application.loadedLevelName + ": " + string.Join(", ", names));
+	}
+
+	/// <summary>Takes the arguments from input instead, as many to a line as wanted, until it ends or
+	/// one says quit; help prints the forms. An argument that fails is printed and the rest of its line
+	/// skipped, so that a typing mistake does not end the session.</summary>
+	public static void Read(TextReader input)
+	{
+		UnityHost.OpenScene = Build;
+		Console.WriteLine("Type arguments as on the command line; help lists them, quit ends.");
+		string line;
+		while ((line = input.ReadLine()) != null)
+		{
+			var words = Words(line);
+			if (words == null)
+			{
+				Console.WriteLine("no closing quote in: " + line);
+				continue;
+			}
+			foreach (var arg in words)
+			{
+				if (arg == "quit") return;
+				if (arg == "help")
+				{
+					Console.Write(Usage);
+					continue;
+				}
+				try
+				{
+					Step(arg);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("[" + arg + "] failed: " + e.GetBaseException().Message);
+					break;
+				}
+			}
 		}
 	}
 
@@ -170,4 +232,36 @@
 		script.gameObject.AddComponent<GUITexture>();
 		return script;
 	}
+
+	/// <summary>Splits a line into arguments at spaces, as a shell would: double quotes keep a name with
+	/// spaces, such as "Main Camera", in one argument, and # starts a comment. Null if a quote is left open.</summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (quoted || !(char.IsWhiteSpace(c) || c == '#'))
+			{
+				word.Append(c);
+				started = true;
+			}
+			else
+			{
+				if (started) words.Add(word.ToString());
+				word.Length = 0;
+				started = false;
+				if (c == '#') break;
+			}
+		}
+		if (quoted) return null;
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
 }
